When the ESAD serializer registers its namespaces and the lookup for one message type fails, the error that surfaces does not say which of the registered types caused it. Nine message lookups sit in one table, so whoever reads the failure has to work through them by hand. A failed lookup, for a message or for the envelope, should be reported as an InvalidOperationException whose text names the message type concerned and which keeps the original error as its inner exception. Successful registration must give the same tables as today.

RegisterNamespaces fills messageType2Namespaces with one dictionary initializer that holds nine entries, from PL705Type to IE871Type, and envelopeMessageType2Namespaces with another that holds a single entry for TraderToEADType. Every entry calls MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType directly. If one of those calls throws, the exception leaves the method exactly as the helper raised it. Nothing here adds which message type was being looked up.

That matters because the nine calls belong to a single statement. A stack trace points at the statement or at the helper, and neither reliably separates PL816 from PL817. Whether the helper's own text mentions the type is something I still have to check, but this code should not depend on it, since this is the place that knows which entry it is building. The effect is also remote from the cause: the dictionary data provider, for one, simply returns a new Serializer, so a failure probably shows up while someone is loading or parsing something else entirely.

I want one small generic method that takes the message type and the lookup, runs it, and turns any exception into an InvalidOperationException naming the type. A try block around the whole initializer would be shorter, but it could only say that some ESAD lookup failed, which is barely better than today. Two separate wrappers, one for MessageType and one for EnvelopeMessageType, would repeat the same catch block. With a type parameter a single method serves both, and each entry passes its message type once, so the value in the error text cannot drift from the value that is looked up.

Take PL818 and suppose the helper throws a KeyNotFoundException for it. Under the present lines that exception comes out bare. Under the new ones the caller gets an InvalidOperationException reading "The deserialization namespaces of MessageType.PL818 could not be looked up.", with the KeyNotFoundException as its InnerException. If the envelope lookup fails instead, the text names EnvelopeMessageType.T2E, so the two tables are told apart as well. When nothing fails, the wrapper returns the very object the helper returned, and each model type keeps the same namespaces under the same key.

A few edge cases deserve care. A null result from the helper is passed through as it is now: I cannot tell from here that null is wrong for the serializer, so rejecting it would be a new rule rather than a better message. A failure still stops the table before its field is assigned, because the assignment happens only after all entries are built; the field stays null and a later call tries again. If the helper's static initialisation is what breaks, the text names the first type that was tried, and the inner exception carries the real cause, which is why it has to be preserved.

The visible cost is the exception type. Code that catches a specific exception from the helper would no longer match, and XmlSerializer itself reports malformed documents with InvalidOperationException, so a handler meant for bad XML could also pick up a registration failure. It has to be checked whether the managers that parse PL818 and IE813 have such a handler. I still think it is the right type, since a serializer without its namespace tables is not in a usable state, and the text keeps the two situations distinguishable. The class header should mention this behaviour, because it already describes how registration works.

A test should pin down that successful registration yields the nine message entries and the one envelope entry with unchanged namespaces. For the failing path it should assert the exception type, that the text contains the message type, and that InnerException is the original error. How to make the static helper fail under test still has to be worked out; a subclass can at least reach the protected RegisterNamespaces.

@@ -4,7 +4,8 @@
  * maps the TraderToEAD envelope type to the T2E envelope namespaces. The managers that parse PL818
  * and IE813 content, and the PL733 dictionary loader, use this serializer. A model type missing
  * from these tables is not registered here. Each table is built only when it is still null, so
- * repeated registration calls keep the first tables.
+ * repeated registration calls keep the first tables. If a namespace lookup fails, registration
+ * stops with an InvalidOperationException that names the message type.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +27,23 @@
 {
     public class Serializer : Logic.Utils.Serializer
     {
+        // Runs one namespace lookup. A failure is rethrown with the message type in its text, because
+        // all entries of a table are built in one statement and could not be told apart otherwise.
+        private static XmlSerializerNamespaces LookUpNamespaces<TMessageType>(
+            TMessageType messageType, System.Func<TMessageType, XmlSerializerNamespaces> lookUp)
+        {
+            try
+            {
+                return lookUp(messageType);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The deserialization namespaces of {0}.{1} could not be looked up.", typeof(TMessageType).Name, messageType),
+                    ex);
+            }
+        }
+
         protected override void RegisterNamespaces()
         {
             // The table is filled only while it is null, so calling this again keeps the existing
@@ -36,15 +54,15 @@
                 // type of the same name.
                 messageType2Namespaces = new Dictionary<System.Type, XmlSerializerNamespaces>()
                     {
-                        { typeof(PL705Type), MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.PL705) },
-                        { typeof(PL815Type), MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.PL815) },
-                        { typeof(PL816Type), MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.PL816) },
-                        { typeof(PL817Type), MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.PL817) },
-                        { typeof(PL818Type), MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.PL818) },
-                        { typeof(IE813Type), MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.IE813) },
-                        { typeof(IE819Type), MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.IE819) },
-                        { typeof(IE837Type), MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.IE837) },
-                        { typeof(IE871Type), MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.IE871) },
+                        { typeof(PL705Type), LookUpNamespaces(MessageType.PL705, type => MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(type)) },
+                        { typeof(PL815Type), LookUpNamespaces(MessageType.PL815, type => MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(type)) },
+                        { typeof(PL816Type), LookUpNamespaces(MessageType.PL816, type => MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(type)) },
+                        { typeof(PL817Type), LookUpNamespaces(MessageType.PL817, type => MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(type)) },
+                        { typeof(PL818Type), LookUpNamespaces(MessageType.PL818, type => MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(type)) },
+                        { typeof(IE813Type), LookUpNamespaces(MessageType.IE813, type => MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(type)) },
+                        { typeof(IE819Type), LookUpNamespaces(MessageType.IE819, type => MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(type)) },
+                        { typeof(IE837Type), LookUpNamespaces(MessageType.IE837, type => MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(type)) },
+                        { typeof(IE871Type), LookUpNamespaces(MessageType.IE871, type => MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(type)) },
 
                     };
             }
@@ -55,7 +73,7 @@
             {
                 envelopeMessageType2Namespaces = new Dictionary<System.Type, XmlSerializerNamespaces>()
                     {
-                        { typeof(TraderToEADType), MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(EnvelopeMessageType.T2E) },
+                        { typeof(TraderToEADType), LookUpNamespaces(EnvelopeMessageType.T2E, type => MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(type)) },
                     };
             }
         }
